HorPage and VerPage each spell out a private field and an accessor pair that only copies the value through, so a lot of text hides the fact that they are plain integers. Make these two page values shorter to read, with the same public behaviour and a starting value of 0.

HorPage and VerPage are each made of a private int initialised to 0, a setter that assigns it and a getter that returns it. Neither accessor checks, converts or notifies anything, so the fields horPage and verPage carry no information the properties don't already give. A reader still has to go through both bodies to be sure of that, and a copy slip, such as one getter returning the other's field, would compile without complaint. Both are int, so the compiler would not help.

I want to turn both into automatic properties and let the constructor assign through them. The explicit initialiser can go too, because an int that is never assigned is already 0. A shared helper for the accessors would only add another layer around a plain assignment, and exposing public fields would change the kind of member callers compile against. I keep the set-before-get order and the this. prefix so the result still reads like the code around it. The four margins are a separate group and I leave them alone; the constructor goes on storing marginTop and marginBottom in their fields.

With horPage 2 and verPage 3 passed to the constructor, the present lines store them in the two fields and the getters return 2 and 3. Under the new lines the constructor sets HorPage and VerPage directly and they read back as 2 and 3. An instance built without arguments gives 0 for both, before and after. GetCLPackageDia takes that route: it creates an empty object and then calls unmarshalFromPb. Both setters stay public, so filling the object afterwards works as it does today.

Two things need checking. The project must build with C# 3 or later, which is probably so, and nothing should reach the old private fields by name through reflection, which I think unlikely. A test should pass different values for the two pages, so that a swap shows up, and should confirm the zero default.

@@ -177,29 +177,13 @@
 		}
 
 		// HorPage
-		private int horPage = 0;
 		/// <summary>
 		/// HorPage and VerPage follow the margins as the last two integers in the block.
 		/// </summary>
-		public int HorPage {
-			set {
-				horPage = value;
-			}
-			get {
-				return horPage;
-			}
-		}
+		public int HorPage { set; get; }
 
 		// VerPage
-		private int verPage = 0;
-		public int VerPage {
-			set {
-				verPage = value;
-			}
-			get {
-				return verPage;
-			}
-		}
+		public int VerPage { set; get; }
 
 
 		/// <summary>
@@ -230,8 +214,8 @@
 			this.marginRight = marginRight;
 			this.marginTop = marginTop;
 			this.marginBottom = marginBottom;
-			this.horPage = horPage;
-			this.verPage = verPage;
+			this.HorPage = horPage;
+			this.VerPage = verPage;
 		}
 
 
